The validation messages view model works out its name column setup in a roundabout way. The incoming messages are walked again for every question asked, and the local names do not say what they hold. Simplify this so the header and the column's visibility are decided once, from the messages the view model actually holds. Headers and visibility for ordinary lists must stay as they are.

The constructor copies the incoming sequence into ValidationMessages and then goes back to the original argument to decide two things: whether a single type was validated, so NameColumnHeader can be more specific, and whether any message has a validated object, so the name column is displayed. Both valueTuples and typeGroups are deferred queries. Calling Count(), First() and Any() therefore starts the filter over validationMessages afresh each time, on top of the enumeration that filled the collection. The name valueTuples is also misleading, since it holds INameable objects, and the grouping is built only to count its keys and read one of them.

What the code really needs is the list of distinct runtime types among the validated objects. One entry means the header can use that type's description, and any entry at all means the name column has something to display. I build that list once and materialise it, so both answers come from the same small result. Keeping the GroupBy and merely adding ToList() would stop the repeated work, but it would still collect groups of objects nobody reads. Distinct() on the types says directly what is being asked.

I also read from ValidationMessages instead of the argument. For a list or array this gives the same answer, because the collection has just been filled from it. It differs only if a caller passes a lazy sequence that yields something else on a second enumeration: today the header and visibility could then describe objects other than the ones in the collection, whereas afterwards they always match it. The view builds this object by passing its messages straight to the constructor, and that call compiles unchanged.

Take two messages whose validated objects share one type, plus a third with a null ValidatedObject. Today the grouping yields one group, the header becomes that type's GetClassDescription() and Any() gives true, after four enumerations of the argument including the copy. With the list, there is one entry, the same description and true, after a single enumeration of the argument and one pass over the collection. If every ValidatedObject is null, there are no groups today and an empty list afterwards, so the header stays at DefaultNameColumnHeader and the column stays hidden. Two different types leave the default header in place and still display the column, either way.

With the decision made in one spot, the displayNameColumn field only carries a value from the constructor to a getter, so DisplayNameColumn can be a get-only auto-property. It keeps its name, type and lack of a setter, so any binding to it should probably be unaffected. A test should pin the header and DisplayNameColumn for no validated objects, one shared type and two types, and add a lazy sequence that counts its enumerations and expects exactly one.

@@ -28,11 +28,7 @@
 
 		public string NameColumnHeader { get; set; } = DefaultNameColumnHeader;
 
-		private bool displayNameColumn;
-		public bool DisplayNameColumn
-		{
-			get { return displayNameColumn; }
-		}
+		public bool DisplayNameColumn { get; }
 
 		public bool HasValidationSelectionDelegate
 		{
@@ -60,22 +56,25 @@
 
 			ValidationMessages = new ObservableCollection<ValidationMessage>(validationMessages);
 
-			//Show the name column if any message has an element to display
-			IEnumerable<INameable> valueTuples = validationMessages.Where(m => m.ValidatedObject != null).Select(m => m.ValidatedObject);
-			// Grouping by runtime type tells whether every validated object has one type.
-			IEnumerable<IGrouping<Type, INameable>> typeGroups = valueTuples.GroupBy(vt => vt.GetType());
+			// The distinct runtime types of the validated objects; messages without one are skipped.
+			List<Type> validatedTypes = ValidationMessages
+				.Where(m => m.ValidatedObject != null)
+				.Select(m => m.ValidatedObject.GetType())
+				.Distinct()
+				.ToList();
 
 			//If only one type was validated then we can use this type to set the column name to something more meaningful
-			if (typeGroups.Count() == 1)
+			if (validatedTypes.Count == 1)
 			{
 				// When there is one type, its description replaces "Object Name"; with none or
 				// several types the default header stays.
-				NameColumnHeader = typeGroups.First().Key.GetClassDescription();
+				NameColumnHeader = validatedTypes[0].GetClassDescription();
 			}
 
+			//Show the name column if any message has an element to display
 			// Fixed at construction with no change notification; messages added later do not
 			// change it.
-			displayNameColumn = valueTuples.Any();
+			DisplayNameColumn = validatedTypes.Count > 0;
 
 
 			// Copy runs only while there are messages.
